Some members of the ICIPApi interface describe the wrong thing. Cip_GetDeviceStatus takes a Cip_DeviceStatus, yet its parameter is called poTelemetryControl, while the implementing class calls it poDeviceStatus. Several summaries describe neighbouring members, or only make sense after reading the one above, so editor help is misleading for some calls and empty for others, including the network config getter and most of the stream calls. Each of these members should describe itself correctly, and the device status parameter should match the implementation. Calls that pass arguments by position must keep compiling and behaving as today.

The one real defect in a signature here is on Cip_GetDeviceStatus. Its type is Cip_DeviceStatus, but the parameter is called poTelemetryControl, the name that the two telemetry control calls directly above it use. It looks like a leftover from copying the line above. In C# a parameter name is part of what a caller can write, so this is more than a cosmetic slip: it shows in completion, and it decides which named argument compiles.

The implementing class CIPApi already declares this method with poDeviceStatus, so the same call has two names depending on whether it is made through the interface or the class. A call through the interface written as Cip_GetDeviceStatus(poDeviceStatus: ref status) is rejected today, because no parameter of that name exists there. With the name corrected it compiles. The form poTelemetryControl: ref status goes the other way: it compiles now and stops compiling afterwards.

That second case is the only compatibility cost. The calls I know of in ConvertIPActions, such as those to Cip_GetVersion and Cip_GetStatus, pass their structs by position, and a positional Cip_GetDeviceStatus(ref status) is unaffected by the name. Whether anything uses the old name as a named argument still has to be checked with a full build, but it would be an odd thing to have written for a device status struct. The interface is internal, so any such use should be within easy reach.

The comments suffer from the same kind of mix-up. An XML summary belongs to the single member below it, but several here are written as section headings. The one on Cip_Init speaks for Cip_Release as well, and Cip_Release has none. The one on Cip_SetVideoStream covers Set and Get together, leaving the video getter and both audio calls without a word about uiStreamIndex. The summary on Cip_GetTelemetryInfo talks about a pair "below", and the one on Cip_GetDeviceStatus opens with "Also", which means nothing in a tooltip. I want each of these members to carry text that stands alone.

For the stream calls I use param tags, because the index is the argument a caller has to understand. Cip_GetAudioStream is called with a Cip_StreamIndex value cast to uint, so the hint that the number selects a stream is useful exactly where it is missing now. I say only that it picks the stream. I do not state a valid range or which values suit audio or video, since nothing in these declarations settles that, and a guessed limit would be worse than none.

Cip_GetNetworkConfig is a milder case. Its parameter is poDataIn, the same as on the setter, though a getter hands data back. Renaming it is tempting, but the native declaration in CIPApi uses poDataIn for this getter too, so a new name here would open the sort of mismatch I am closing on device status. I keep the name and let a param tag say which way the configuration travels.

I also considered leaving the comments alone and correcting only the one parameter. That would remove the compile-time oddity, but a reader hovering over Cip_GetDeviceStatus would still get a sentence that leans on another member. Both faults come from text that belongs to a neighbour, so it makes sense to settle them together. Going further, for instance by turning ref into out on the getters, would break every existing call and the implementation, and it would assume the native side never reads the struct, which I have no grounds for.

Nothing changes at run time: return types, struct types, ref passing and member order all stay the same. A behavioural test therefore has little to catch. The useful check is compilation: the implementing class still satisfies the interface, positional calls still build, and a call through the interface naming poDeviceStatus is accepted. If documentation output is enabled in the project, the build would also probably flag a param tag or cref that names something that does not exist, so I keep those exactly in step with the signatures.

@@ -12,10 +12,15 @@
     internal interface ICIPApi
     {
         /// <summary>
-        /// Cip_Init and Cip_Release exchange no data; the returned code is their only result.
+        /// Exchanges no data; the returned code is the only result. The counterpart is
+        /// <see cref="Cip_Release"/>.
         /// </summary>
         Cip_RetCode Cip_Init();
 
+        /// <summary>
+        /// Exchanges no data; the returned code is the only result. The counterpart is
+        /// <see cref="Cip_Init"/>.
+        /// </summary>
         Cip_RetCode Cip_Release();
 
         Cip_RetCode Cip_GetVersion(ref Cip_Version poVersion);
@@ -31,6 +36,12 @@
 
         Cip_RetCode Cip_SetNetworkConfig(ref Cip_NetworkConfigs poDataIn);
 
+        /// <summary>
+        /// Reads the network configuration, in the struct type Cip_SetNetworkConfig takes.
+        /// </summary>
+        /// <param name="poDataIn">
+        /// Carries the configuration back to the caller, although it is named as on the setter.
+        /// </param>
         Cip_RetCode Cip_GetNetworkConfig(ref Cip_NetworkConfigs poDataIn);
 
         Cip_RetCode Cip_SetVideoIn(ref Cip_VideoIn poVideoIn);
@@ -54,15 +65,31 @@
         Cip_RetCode Cip_GetOther(ref Cip_Other poOther);
 
         /// <summary>
-        /// uiStreamIndex is passed by value and picks the video stream the struct describes. Set
-        /// and Get for the same index use the same struct type.
+        /// Writes the settings of one video stream.
         /// </summary>
+        /// <param name="uiStreamIndex">Picks the video stream to write.</param>
+        /// <param name="poVideoStream">Holds the settings for that stream.</param>
         Cip_RetCode Cip_SetVideoStream(uint uiStreamIndex, ref Cip_VideoStream poVideoStream);
 
+        /// <summary>
+        /// Reads one video stream, in the struct type Cip_SetVideoStream takes.
+        /// </summary>
+        /// <param name="uiStreamIndex">Picks the video stream to read.</param>
+        /// <param name="poVideoStream">Carries that stream's settings back.</param>
         Cip_RetCode Cip_GetVideoStream(uint uiStreamIndex, ref Cip_VideoStream poVideoStream);
 
+        /// <summary>
+        /// Writes the settings of one audio stream.
+        /// </summary>
+        /// <param name="uiStreamIndex">Picks the audio stream to write.</param>
+        /// <param name="poAudioStream">Holds the settings for that stream.</param>
         Cip_RetCode Cip_SetAudioStream(uint uiStreamIndex, ref Cip_AudioStream poAudioStream);
 
+        /// <summary>
+        /// Reads one audio stream, in the struct type Cip_SetAudioStream takes.
+        /// </summary>
+        /// <param name="uiStreamIndex">Picks the audio stream to read.</param>
+        /// <param name="poAudioStream">Carries that stream's settings back.</param>
         Cip_RetCode Cip_GetAudioStream(uint uiStreamIndex, ref Cip_AudioStream poAudioStream);
 
         Cip_RetCode Cip_SetNmosInterface(ref Cip_NmosInterface poNmosInterface);
@@ -82,19 +109,25 @@
         Cip_RetCode Cip_GetPrivacy(ref Cip_Privacy poPrivacyInfo);
 
         /// <summary>
-        /// Telemetry info has only a getter, while telemetry control has its own Set/Get pair
-        /// below.
+        /// Read-only, because there is no setter for telemetry info.
         /// </summary>
         Cip_RetCode Cip_GetTelemetryInfo(ref Cip_TelemetryInfo poTelemetryInfo);
 
+        /// <summary>
+        /// Writes telemetry control, which is separate from what Cip_GetTelemetryInfo reads.
+        /// </summary>
         Cip_RetCode Cip_SetTelemetryControl(ref Cip_TelemetryControl poTelemetryControl);
 
+        /// <summary>
+        /// Reads telemetry control, in the struct type Cip_SetTelemetryControl takes.
+        /// </summary>
         Cip_RetCode Cip_GetTelemetryControl(ref Cip_TelemetryControl poTelemetryControl);
 
         /// <summary>
-        /// Also read-only, and its result fills a Cip_DeviceStatus struct.
+        /// Read-only, because there is no setter for device status.
         /// </summary>
-        Cip_RetCode Cip_GetDeviceStatus(ref Cip_DeviceStatus poTelemetryControl);
+        /// <param name="poDeviceStatus">Carries the device status back to the caller.</param>
+        Cip_RetCode Cip_GetDeviceStatus(ref Cip_DeviceStatus poDeviceStatus);
 
         Cip_RetCode Cip_SetVolume(ref Cip_Volume poVolume);
 
